The window loaders pass raw bit values everywhere. Window ids are bare numbers such as 4096u and 33554432u. Conflict masks are either sums written out by hand, like 32770u, or huge literals like 4293918719u that only mean "every window but this one". The single-user list is an eleven-case switch. Every loader also repeats the same "if frmopen then create the form" block.

It should be obvious which window each bit is and which windows conflict. Adding a window should not mean working out a complement by hand. Observable behaviour, including the numeric ids other forms pass to frmclosed, must stay exactly the same.

Today each loader is a small copy of the same pattern. It calls frmopen with a numeric id and a numeric conflict mask, and if that succeeds it constructs the form with the parent. The numbers carry all the meaning, and none of it is spelled out.

StatusCode_Load passes 32770u as its conflict mask. That value happens to be 32768u plus 2u, the ids that ZeroOffset_Load and UserSettings_Load use. A reader has to add the bits up to see that status codes conflict with both. The same goes for the other direction, where UserSettings_Load and ZeroOffset_Load each pass 4096u.

The four exclusive windows are worse. hscap_Load passes 1048576u with 4293918719u, ethernetcfg_Load passes 4194304u with 4290772991u, cancfg_Load passes 33554432u with 4261412863u, and modbus_Load passes 67108864u with 4227858431u. Each large literal is 0xFFFFFFFF minus the id, which is just the bitwise complement of the id. The comment in hscap_Load already says so, but the code makes everyone recompute it. A typo in one of those ten-digit numbers would quietly let some window coexist with an exclusive one, and nothing would catch it.

The cause is simply that there are no names for the ids. Several ids therefore appear twice or more as a literal: once as the id and again inside other loaders' masks or in a frmclosed call. For example, cancfg_Load writes 33554432u both in frmopen and in its own frmclosed. I want one named constant per window id that this class opens. Then the conflict masks become expressions like frm_id_user_settings | frm_id_zero_offset, and the exclusive ones become ~frm_id_hs_capture.

For the constants I take the ids this class itself loads: output monitor 1u, user settings 2u, status code 4096u, zero offset 32768u, hs capture 1048576u, ethernet 4194304u, rsg config 16777216u, CAN bus 33554432u and modbus 67108864u. I name them after the loaders in the file's lowercase underscore style, next to frm_is_single_user and frms_open. I keep them private. Other forms already call frmclosed with raw numbers, such as the CAN v1 form passing 33554432u and the temperature offset form passing 8388608U, and that keeps working because frmclosed's signature and the bit values are unchanged. I do not invent names for ids that this class never opens.

frm_is_single_user is the second duplication. It is a switch over eleven single-bit cases that all return true, which is a set membership test written longhand. I want one constant holding those eleven bits OR-ed together, and a test against it. I have to be careful about exact equivalence, though. The switch matches whole values, so an argument with two bits set, say 72u (which is 8u | 64u), hits no case and returns false. Zero also returns false.

A plain (mask & id) != 0 test would return true for 72u, and that would change whether frmopen and frmclosed take or release the device lock for such an argument. So the new test also requires that id is non-zero and a power of two, using (id & (id - 1u)) == 0u. With 8u the old switch returns true; the new test sees 8u as non-zero, 8 & 7 is 0, and bit 3 is in the mask, so it returns true. With 72u the old switch falls to default and returns false; the new test finds 72 & 71 is 64, not zero, so it also returns false. With 8388608u neither version finds it listed, because the mask holds 2097152u but not 8388608u. So the temperature offset form's frmclosed path stays lock-free as it is today.

The third duplication is the loader bodies. Seven loaders are exactly "if (frmopen(id, mask)) { new X(MyParent); }". I want a private helper that takes the id, the mask and an Action that creates the form, and runs the action only when frmopen succeeds. A lambda like () => new OutputMonitor_FRM(MyParent) converts to Action because object creation is a statement expression. System is already imported for IDisposable, so Action needs no new using.

I considered also having the helper compute ~id for the exclusive windows, through a second "exclusive" variant. Writing ~frm_id_ethernet at the call site is already short and says exactly what the old comment described, so a second helper would add a name without removing any real duplication.

cancfg_Load does not fit the helper. After frmopen succeeds it checks Transducer_Main_Valid and the CAN subtype bit, picks between the v2 and v1 forms by firmware, and on refusal calls frmclosed to give back the bit that frmopen just set. I leave that control flow alone. I only replace its id and mask with frm_id_can_bus and ~frm_id_can_bus, and its frmclosed argument with frm_id_can_bus. The comment there about clearing the bit frmopen just set remains true.

modbus_Load keeps its firmware check before reserving the bit, and its comment about needing no frmclosed stays accurate. Only the inner if becomes a helper call, followed by the same return.

The comment in hscap_Load currently quotes "(0xFFFFFFFF - 1048576)". Once the code writes ~frm_id_hs_capture, that arithmetic is redundant, so I reword it to say the mask is the complement of the id. It still notes that the Ethernet, CAN and Modbus loaders follow the same pattern, which stays true. The comment above frm_is_single_user moves onto the new mask constant, since that is where the ids now live, and the method gets a short note that only a single listed bit qualifies.

Nothing a caller sees changes. Each C# constant expression folds to the old literal: ~1048576u is 4293918719u, ~4194304u is 4290772991u, ~33554432u is 4261412863u, ~67108864u is 4227858431u, and 2u | 32768u is 32770u. The message boxes, their order relative to the bit being set, and the return values of frmopen, frmclosed and frmenquiry are untouched. FindDevices_Load and the Dispose methods are not involved.

A test should pin down a few things. frm_is_single_user should agree with the old switch for every single bit from 1u to 2147483648u, and should return false for 0u and for a two-bit value such as 72u. Opening user settings and then calling StatusCode_Load should still raise the conflict box and leave bit 4096u clear. After the can form refuses to open, frmenquiry(33554432u) should again report the bit as free. An exclusive window should still be refused while, for example, the output monitor bit is set.

@@ -33,29 +33,30 @@
         /// </summary>
         public static uint frms_open;
 
+        // Window ids, one bit each, as passed to frmopen and frmclosed by the loaders below.
+        private const uint frm_id_output_monitor = 1u;
+        private const uint frm_id_user_settings = 2u;
+        private const uint frm_id_status_code = 4096u;
+        private const uint frm_id_zero_offset = 32768u;
+        private const uint frm_id_hs_capture = 1048576u;
+        private const uint frm_id_ethernet = 4194304u;
+        private const uint frm_id_rsg_cfg = 16777216u;
+        private const uint frm_id_can_bus = 33554432u;
+        private const uint frm_id_modbus = 67108864u;
+
+        /// <summary>
+        /// Ids that also need the device's single-user lock while open; every other id only uses
+        /// the mask.
+        /// </summary>
+        private const uint single_user_ids = 8u | 64u | 128u | 256u | 512u | 2048u | 8192u | 16384u
+            | 65536u | 262144u | 2097152u;
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool frm_is_single_user(uint id)
         {
-            // Ids that also need the device's single-user lock while open; every other id only
-            // uses the mask.
-            switch (id)
-            {
-                case 8u:
-                case 64u:
-                case 128u:
-                case 256u:
-                case 512u:
-                case 2048u:
-                case 8192u:
-                case 16384u:
-                case 65536u:
-                case 262144u:
-                case 2097152u:
-                    return true;
-
-                default:
-                    return false;
-            }
+            // Only a single listed bit qualifies; zero or a combination of several ids is not
+            // single-user.
+            return id != 0u && (id & (id - 1u)) == 0u && (single_user_ids & id) != 0u;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -106,6 +107,18 @@
             return (frms_open & id) == 0u;
         }
 
+        /// <summary>
+        /// Reserves the id through frmopen and only then runs create, which builds the form that
+        /// later releases the id with frmclosed.
+        /// </summary>
+        private static void frmload(uint id, uint otherlock, Action create)
+        {
+            if (frmopen(id, otherlock))
+            {
+                create();
+            }
+        }
+
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool FindDevices_Load()
@@ -119,59 +132,41 @@
 
         public static void OutputMonitor_Load(Form MyParent)
         {
-            if (frmopen(1u, 0u))
-            {
-                new OutputMonitor_FRM(MyParent);
-            }
+            frmload(frm_id_output_monitor, 0u, () => new OutputMonitor_FRM(MyParent));
         }
 
         public static void UserSettings_Load(Form MyParent)
         {
             // User settings and status codes each list the other as a conflict, so only one of
             // them can be open; status codes and zero offset likewise.
-            if (frmopen(2u, 4096u))
-            {
-                new USERCONFIG_FRM(MyParent);
-            }
+            frmload(frm_id_user_settings, frm_id_status_code, () => new USERCONFIG_FRM(MyParent));
         }
         public static void StatusCode_Load(Form MyParent)
         {
-            if (frmopen(4096u, 32770u))
-            {
-                new statuscode_FRM(MyParent);
-            }
+            frmload(frm_id_status_code, frm_id_user_settings | frm_id_zero_offset, () => new statuscode_FRM(MyParent));
         }
 
         public static void ZeroOffset_Load(Form MyParent)
         {
-            if (frmopen(32768u, 4096u))
-            {
-                new zerooffset_frm(MyParent);
-            }
+            frmload(frm_id_zero_offset, frm_id_status_code, () => new zerooffset_frm(MyParent));
         }
 
         public static void hscap_Load(Form MyParent)
         {
-            // The conflict mask is the complement of the id (0xFFFFFFFF - 1048576), so this window
-            // opens only when no other tracked window is open. The Ethernet, CAN and Modbus
-            // loaders below use the same pattern.
-            if (frmopen(1048576u, 4293918719u))
-            {
-                new hs_capture_frm(MyParent);
-            }
+            // The conflict mask is the complement of the id, so this window opens only when no
+            // other tracked window is open. The Ethernet, CAN and Modbus loaders below use the
+            // same pattern.
+            frmload(frm_id_hs_capture, ~frm_id_hs_capture, () => new hs_capture_frm(MyParent));
         }
 
         public static void ethernetcfg_Load(Form MyParent)
         {
-            if (frmopen(4194304u, 4290772991u))
-            {
-                new ethernet_frm(MyParent);
-            }
+            frmload(frm_id_ethernet, ~frm_id_ethernet, () => new ethernet_frm(MyParent));
         }
 
         public static unsafe void cancfg_Load(Form MyParent)
         {
-            if (frmopen(33554432u, 4261412863u))
+            if (frmopen(frm_id_can_bus, ~frm_id_can_bus))
             {
                 ST_TRANSDUCER transducer = new ST_TRANSDUCER();
                 // The bit is already set at this point, so each refusal path has to call frmclosed
@@ -193,7 +188,7 @@
                 {
                     MessageBox.Show("CAN Bus not enabled", "CAN Bus", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     // Clears the bit that frmopen just set, because no form was created to own it.
-                    frmclosed(33554432u);
+                    frmclosed(frm_id_can_bus);
                 }
             }
         }
@@ -204,10 +199,7 @@
             // needs no frmclosed.
             if (ST_TRANSDUCER.FimwareCompatible(1616) != 0)
             {
-                if (frmopen(67108864u, 4227858431u))
-                {
-                    new modbus_frm(MyParent);
-                }
+                frmload(frm_id_modbus, ~frm_id_modbus, () => new modbus_frm(MyParent));
                 return;
             }
 
@@ -216,10 +208,7 @@
 
         public static void rsgcfg_Load(Form MyParent)
         {
-            if (frmopen(16777216u, 0u))
-            {
-                new rsgcfg_frm(MyParent);
-            }
+            frmload(frm_id_rsg_cfg, 0u, () => new rsgcfg_frm(MyParent));
         }
         /// <summary>
         /// No resources are held, so both Dispose overloads do nothing beyond suppressing
